Each row already publishes a "PlayTrack" event carrying its index, and the owner is expected to subscribe to it. Nothing in the row ever raises that event, though. The hover and leave handlers turn a play button on and off, but the property they set does nothing, so users have no way to start a track from its row.

The wanted outcome is a real play button in the status column. It should appear on hover under the same conditions the hover logic already checks, and it should not appear in large-icon view. Clicking it should publish "PlayTrack". When the play and edit buttons are both shown, they should sit side by side, centred as a pair.

The row has a private OnPlayClicked handler that publishes the row's Index under "PlayTrack". The class header tells owners to subscribe to that name. Yet nothing wires OnPlayClicked to any control, so the event never fires. The hover handler computes whether play should be offered: the status must be Completed or None and the controller's IsTransferable must return true. It assigns the result to BtnPlayVisible, and the leave handler sets BtnPlayVisible to false. The setter of BtnPlayVisible is empty, so all of that work is thrown away. The gap is a missing control, not a logic error.

The edit button already shows the pattern this file uses for optional controls. A field holds the glyph skin until the button exists. EnsureEditButton creates a GButton on demand and adds it to lstSubStatus.GControls. The BtnEditVisible setter allocates the button only when asked to show it. I want the play button built the same way: a btnPlay field, a btnPlayGlyphSkin field with a default, an EnsurePlayButton method, a BtnPlayGlyphSkin setter that mirrors BtnEditGlyphSkin, and a working BtnPlayVisible setter. Reusing the pattern keeps rows cheap, because most rows are never hovered and never need the button.

I considered another route. The sub-item at index 1 may be a ButtonTextCustomListViewSubItem with ImgPlayVisible and imgPlaySkinName, which the pause and playing-animation paths already drive. I could reuse that image as the play trigger. However, this class has no click hook on that sub-item, and SetPlayImage only toggles visibility and skin. Routing a click through it would rest on behaviour of a type whose events I do not control here. A button in the status column, next to the edit button, is something this file fully owns.

The new button gets its Click event wired straight to OnPlayClicked, whose signature already matches an EventHandler. That makes OnPlayClicked the single place where "PlayTrack" is published, with the same base.Index payload as before. I update its summary to say the play button raises it. I also update the class header so it lists the play button among the controls created on demand and says which event it feeds.

The glyph skin default still has to be settled. The skin names nearby are "imgPause" and "imgPlayingAnimate" for the sub-item play image, and "EditId32" for the edit glyph. I default to "imgPlay", which probably matches the existing skin set; that still has to be checked against the skin resources. Owners can override it through BtnPlayGlyphSkin, which, like BtnEditGlyphSkin, changes a live button immediately or stores the value for creation. The tooltip goes through ML.GetText with a new key and an English fallback of "Play", the same way the edit tooltip is localized.

The hover condition needs one refinement. CanShowEditButton refuses large-icon view, and OnMouseLeave does not touch the edit button in large-icon view, so the status column is clearly a details-view affordance. I append View != View.LargeIcon to the play expression after the IsTransferable call rather than before it. That keeps evaluation order the same: a row without a TrackController in Tag still throws from IsTransferable exactly where it does today. I also amend the hover summary to mention the new condition.

Layout is the part that needs real thought. RepositionEditButton currently centres only the edit button: with a column 87 wide and a button 20 wide, Left = (87 - 20) / 2 = 33. If I dropped the play button in at the same default X, the two would overlap. I keep the public name RepositionEditButton, since other code may call it, and extend it to lay out both buttons. With only the edit button visible, the result is unchanged at 33. With only the play button visible, the play button gets the same centring and also lands at 33. With both visible, I treat them as one block: play on the left, a DPI-scaled gap of 4, then edit, and the block is centred. At 96 DPI, where the scale is 1, that is (87 - (20 + 4 + 20)) / 2 = 43 / 2 = 21 with integer division. Play starts at 21 and edit at 21 + 20 + 4 = 45, so the pair spans 21 to 65 inside an 87-wide column.

Visibility in RepositionEditButton is read from each button's Visible property, as the current code already does for the edit button. Under the current lines, a hovered Completed row shows edit at 33 and nothing else. Under the new lines, the same row in details view with a transferable track shows play at 21 and edit at 45. A row whose status is something else, say TransferError, gets neither button. That row hits the same path as today: the edit button stays hidden and play is false.

Ordering inside OnMouseHover matters. BtnPlayVisible is assigned before BtnEditVisible, and RepositionEditButton runs last, so the final layout sees both states. I still make the BtnPlayVisible setter call RepositionEditButton whenever the button exists. This matters in OnMouseLeave, where play is hidden first. If the edit button stays visible there, as it does while ShowFixingMediaInfo is set or in large-icon view, it needs re-centring back to 33 instead of being left at 45. External callers that toggle BtnPlayVisible directly also get a correct layout without having to call anything else.

lstSubStatus_SizeChanged already calls RepositionEditButton after resizing labStatus1, so column resizes keep both buttons centred with no change in logic. Only its summary, which speaks of keeping the edit button centred, needs to say buttons instead.

Some edge cases. If the column is narrower than the block, the computed left goes negative and the buttons clip at the left edge. The edit button already behaves this way alone, and I leave it unclamped to match. Setting BtnPlayVisible to false before the button exists allocates nothing, just as with the edit button. The play button is added to lstSubStatus.GControls, so it is probably disposed with the rest of the row's control tree, as btnEdit already is. labStatus1 lives in the same column at Y of 10 and starts hidden. The buttons sit at Y of 4, the same as the existing edit button, so I add no new overlap beyond what the edit button already has.

Callers are unaffected. Code that sets labStatus1Visible, ItemStatus or the status texts goes through untouched paths. BtnPlayVisible keeps its name and its setter-only shape. The one observable difference is the intended one: in details view, hovering a completed or idle transferable row now shows a clickable play button, and clicking it publishes "PlayTrack" with the row's index.

A test should pin down four things. First, hovering a details-view row with a transferable TrackController and Completed status leaves a visible play button. Second, that button sits at 21 and the edit button at 45 in an 87-wide column at 96 DPI. Third, leaving hides play and hides edit, while re-centring edit when it stays visible. Fourth, a subscriber to "PlayTrack" receives the row's Index when the button is clicked. A large-icon row should never receive a play button, and a row whose glyph skin was set through BtnPlayGlyphSkin before hover should create its button with that skin.

@@ -1,9 +1,10 @@
 /*
  * A list row that shows one track with a checkbox column and a status column, in details or
  * large-icon view. Track text is read from a TrackController kept in Tag, while ID, Path and
- * TotalTime are public fields filled in by the owner. Status labels, the progress image, the edit
- * button and the missing-file image are created only when a setter first asks for them to be
- * shown. Edit, play and missing-thumbnail actions go out as named events through a TypedEventHub,
+ * TotalTime are public fields filled in by the owner. Status labels, the progress image, the play
+ * and edit buttons and the missing-file image are created only when a setter first asks for them
+ * to be shown. The play button raises "PlayTrack" when clicked.
+ * Edit, play and missing-thumbnail actions go out as named events through a TypedEventHub,
  * so the owner must subscribe to "EditMediaInfo", "PlayTrack" and "BuildThumbnail" to react.
  * Thumbnail building is skipped while the owner's layout is suspended.
  */
@@ -91,6 +92,18 @@
 		/// creation.
 		/// </summary>
 		private string btnEditGlyphSkin = "EditId32";
+
+		/// <summary>
+		/// Play button in the status column; created by EnsurePlayButton the first time
+		/// BtnPlayVisible is set to true, and its Click publishes "PlayTrack".
+		/// </summary>
+		private GButton btnPlay;
+
+		/// <summary>
+		/// Holds the play glyph skin until the play button exists; EnsurePlayButton applies it at
+		/// creation.
+		/// </summary>
+		private string btnPlayGlyphSkin = "imgPlay";
 
 		public int TotalTime
 		{
@@ -360,7 +373,8 @@
 		/// <summary>
 		/// The sub-item button is shown before any early return, even while media info is being
 		/// fixed. The play check calls IsTransferable on the controller without a null check, so
-		/// Tag must hold a TrackController whenever sub-items exist.
+		/// Tag must hold a TrackController whenever sub-items exist. The play button is offered
+		/// only outside large-icon view; that check runs after IsTransferable.
 		/// </summary>
 		protected override void OnMouseHover(EventArgs eventArgs)
 		{
@@ -375,20 +389,37 @@
 				return;
 			}
 			TrackController tempItem = base.Tag as TrackController;
-			this.BtnPlayVisible = (this.ItemStatus == ImportStatus.Completed || this.ItemStatus == ImportStatus.None) && tempItem.IsTransferable();
+			this.BtnPlayVisible = (this.ItemStatus == ImportStatus.Completed || this.ItemStatus == ImportStatus.None) && tempItem.IsTransferable() && this.View != View.LargeIcon;
 			this.BtnEditVisible = this.CanShowEditButton(tempItem);
 			this.RepositionEditButton();
 		}
 
 		/// <summary>
-		/// Centers the button horizontally in the status column; for example, a column 87 wide and
-		/// a button 20 wide give Left = (87 - 20) / 2 = 33, using integer division.
+		/// Centers the visible buttons horizontally in the status column. A single button is
+		/// centered on its own; for example, a column 87 wide and a button 20 wide give
+		/// Left = (87 - 20) / 2 = 33, using integer division. When both are visible the play
+		/// button sits left of the edit button with a DPI-scaled gap of 4, and the pair is
+		/// centered as one block: at scale 1 that gives play at 21 and edit at 45.
 		/// </summary>
 		public void RepositionEditButton()
 		{
-			if (this.btnEdit != null && this.btnEdit.Visible)
+			bool editVisible = this.btnEdit != null && this.btnEdit.Visible;
+			bool playVisible = this.btnPlay != null && this.btnPlay.Visible;
+			if (editVisible && playVisible)
+			{
+				int gap = DpiScaler.Scale(4);
+				int left = (this.lstSubStatus.Width - (this.btnPlay.Width + gap + this.btnEdit.Width)) / 2;
+				this.btnPlay.Left = left;
+				this.btnEdit.Left = left + this.btnPlay.Width + gap;
+				return;
+			}
+			if (editVisible)
 			{
 				this.btnEdit.Left = (this.lstSubStatus.Width - this.btnEdit.Width) / 2;
+			}
+			if (playVisible)
+			{
+				this.btnPlay.Left = (this.lstSubStatus.Width - this.btnPlay.Width) / 2;
 			}
 		}
 
@@ -541,7 +572,8 @@
 		}
 
 		/// <summary>
-		/// Publishes the row's Index under "PlayTrack" so the owner can start playback.
+		/// Publishes the row's Index under "PlayTrack" so the owner can start playback. It is
+		/// wired to the play button's Click when EnsurePlayButton creates the button.
 		/// </summary>
 		private void OnPlayClicked(object sender, EventArgs e)
 		{
@@ -816,10 +848,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Created once in the status column, hidden at first, with the same size and top as the
+		/// edit button. RepositionEditButton places it horizontally.
+		/// </summary>
+		private void EnsurePlayButton()
+		{
+			if (this.btnPlay == null)
+			{
+				this.btnPlay = new GButton();
+				this.btnPlay.BackgroundSkin = "";
+				this.btnPlay.GlyphSkin = this.btnPlayGlyphSkin;
+				this.btnPlay.Location = new Point(DpiScaler.Scale(37), DpiScaler.Scale(4));
+				this.btnPlay.Name = "btnPlay";
+				this.btnPlay.Size = new Size(DpiScaler.Scale(20), DpiScaler.Scale(20));
+				this.btnPlay.UseSysBackground = false;
+				this.btnPlay.Visible = false;
+				this.btnPlay.ToolTip = ML.GetText("INF_iTunesListViewMenuPlay", "Play");
+				this.btnPlay.Click += this.OnPlayClicked;
+				this.lstSubStatus.GControls.Add(this.btnPlay);
+			}
+		}
+
+		/// <summary>
+		/// If the play button exists, its glyph changes immediately; otherwise the value is stored
+		/// for EnsurePlayButton to use.
+		/// </summary>
+		public string BtnPlayGlyphSkin
+		{
+			set
+			{
+				if (this.btnPlay != null)
+				{
+					this.btnPlay.GlyphSkin = value;
+				}
+				else
+				{
+					this.btnPlayGlyphSkin = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only true creates the play button; false never allocates one. Whenever the button
+		/// exists, the buttons in the status column are laid out again so a remaining edit
+		/// button is re-centered.
+		/// </summary>
 		public bool BtnPlayVisible
 		{
 			set
 			{
+				if (value)
+				{
+					this.EnsurePlayButton();
+				}
+				if (this.btnPlay != null)
+				{
+					this.btnPlay.Visible = value;
+					this.RepositionEditButton();
+				}
 			}
 		}
 
@@ -833,8 +920,8 @@
 		}
 
 		/// <summary>
-		/// Keeps labStatus1 filling the column and keeps the edit button centered after the column
-		/// is resized.
+		/// Keeps labStatus1 filling the column and keeps the play and edit buttons centered after
+		/// the column is resized.
 		/// </summary>
 		private void lstSubStatus_SizeChanged(object sender, EventArgs e)
 		{
